When the Global/Local market watch prompt misbehaves, we have almost nothing to work from. The exception logged while it loads names AlertMessage rather than AlertMessageForMW. It also doesn't say how far loading got or what the window count and restored choice were, although the dialog still opens half prepared. Closing it leaves no record at all.

Make the load error identify the right dialog and include its state. Also leave a trace when the prompt finishes loading and whenever it closes, showing the answer and how it was closed. What the prompt does and returns must stay the same.

The only diagnostic in the lines I am changing is the catch in Window_Loaded, and it says very little. It passes the fixed text "AlertMessage.Window_Loaded: Error is:" to GeneralEvents.SendExceptionLog. The class is AlertMessageForMW, so the prefix is wrong, and anyone who searches the log for this dialog by its class name misses the entry. If the program also has a dialog called AlertMessage, the entry probably gets blamed on that one.

The comment in that catch explains why the missing detail matters: the dialog still shows, in whatever state was reached before the error. The user then answers from a prompt that may be only partly set up. A stack trace can give the failing call, but not the Count the caller supplied or the choice that was restored. Those values decide what the user sees, so they belong in the message.

Closing is the second gap. btnOk_Click can report "Global" or "Local", and btnOpenAsLocal_Click always reports "Global", whatever the radio buttons show. If someone later asks why a window opened as Global, the OpenWindow value alone cannot tell these two paths apart. Cancelling is just as silent: btnCancel_Click calls Close() and OpenWindow stays as it was. The record therefore has to name the button as well as the answer.

I split Window_Loaded into two named steps, held in a loadStep field. The first covers restoring the saved choice and the second covers applying the window limit. After both, loadStep becomes "complete". Two steps are enough, because Count already tells which side of the Count > 4 test ran, so a separate marker for each branch would repeat what the message says. The field starts as "not started", which keeps the text meaningful if a close is ever traced without a load.

The saved choice needs some care. I copy Constants.isSetForGMW into a nullable savedLocal field and let the if test that copy, so the logged value is exactly the one that selected the branch. The copy is null until the read succeeds and prints as "unread". Reading the static again inside the catch would be a mistake: if the read of Constants is itself what failed, a second read would probably throw as well, and the original exception would never reach SendExceptionLog. For that reason DescribeState reads only instance fields, properties and the two radio buttons.

For the non-error records I use System.Diagnostics.Trace. The only logging call at hand is SendExceptionLog, which takes an exception, and inventing one to record a normal close would fill the error log with entries that are not errors. Trace.TraceInformation comes with the platform and needs only one using directive. The cost is that the output goes wherever the application's trace listeners send it, so it still has to be checked that the deployed configuration has a suitable listener and that the build defines TRACE.

The close record could be written in each button handler, but that would miss the title bar and Alt+F4, which run none of them. I override OnClosed instead, so every way of closing goes through one place, and the handlers only set a closedBy field. Its initial value, "no button", covers the remaining routes. The override still calls base.OnClosed, so any Closed subscribers are notified as before. It compares DialogResult with true, so both null and false read as "dismissed", and I need not depend on which of the two a cancelled modal dialog holds at that moment.

Take a load where the saved flag is true, Count is 2 and localMW.Focus() throws. Under the present lines the log text is "AlertMessage.Window_Loaded: Error is:" and nothing more. Under the new lines it starts with "AlertMessageForMW.Window_Loaded: loadStep='restoring the saved choice', Count=2, savedLocal=True, localMW=True", continues with globMW, closedBy='no button' and OpenWindow=(none), and ends with "Error is:". That shows the limit step never ran, so the prompt was displayed without it.

Now take a Count of 5 where the user presses btnOpenAsLocal. Today OpenWindow becomes "Global", ShowDialog returns true, and nothing records why. With the change the result is identical, but the trace gets a line beginning "AlertMessageForMW accepted:" that contains Count=5, closedBy='btnOpenAsLocal' and OpenWindow=Global. If the same dialog is closed from the title bar, the line begins "AlertMessageForMW dismissed:" and shows closedBy='no button' and OpenWindow=(none), provided the caller has not assigned OpenWindow itself.

The trace after loading sits inside the try, after loadStep is set to "complete". If a listener throws there, the existing catch reports it, and the step makes clear that the dialog itself was fully prepared. After a failed load there is no "loaded" trace, because the exception log already carries the same state. The close trace still follows, and its loadStep keeps the name of the step that failed, so the user's answer can be matched to an incomplete prompt.

What the dialog does should not move. The Count > 4 comparison stays as it is, the same radio button is preselected for the same flag, and the handlers still assign the same OpenWindow and DialogResult values. The one existing text that changes is the exception log message. Any log filter that matches the old "AlertMessage.Window_Loaded" prefix has to be updated, and I accept that because the prefix names the wrong class.

A test needs an STA thread and a trace listener that collects messages. It should pin down that a load with Count 4 and one with Count 5 each trace loadStep='complete' with the right count. It should also check that accepting through each button names that button along with the returned answer, and that closing without a button gives exactly one "dismissed" line. For the error path, the useful assertion is that the original exception still reaches SendExceptionLog with the step that was running.

@@ -4,8 +4,11 @@
  * restores the previous choice from the shared Constants.isSetForGMW flag, and btnOk_Click writes
  * it back. The caller sets Count before showing the dialog: above 4, the local option is disabled
  * and only btnOpenAsLocal is offered.
+ * A completed load and every close write one trace line with the dialog's state; a failed load
+ * puts the same state into the exception log.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Input;
 using Pelralix.TradeTiger.Global;
@@ -26,6 +29,19 @@
         /// Stays null if the dialog is cancelled, since only the two accept handlers assign it.
         /// </summary>
         string openWindow = null;
+        /// <summary>
+        /// The part of Window_Loaded that was reached last; "complete" once all of it has run.
+        /// </summary>
+        string loadStep = "not started";
+        /// <summary>
+        /// Constants.isSetForGMW as Window_Loaded read it (true preselects localMW); null until
+        /// that read succeeds.
+        /// </summary>
+        bool? savedLocal = null;
+        /// <summary>
+        /// The button that closed the dialog. The initial value covers the title bar and Alt+F4.
+        /// </summary>
+        string closedBy = "no button";
 
         public AlertMessageForMW()
         {
@@ -56,6 +72,7 @@
             {
                 Constants.isSetForGMW = false;
             }
+            closedBy = "btnOk";
             this.OpenWindow = this.globMW.IsChecked == true ? "Global" : "Local";
             // Setting DialogResult closes the modal dialog and makes ShowDialog return true.
             DialogResult = true;
@@ -65,8 +82,11 @@
         {
             try
             {
+                loadStep = "restoring the saved choice";
+                savedLocal = Constants.isSetForGMW;
+
                 // Restores the last accepted choice before the limit check below can override it.
-                if (Constants.isSetForGMW)
+                if (savedLocal == true)
                 {
                     this.localMW.IsChecked = true;
                     bool isCheck = this.localMW.Focus();
@@ -76,6 +96,8 @@
                     this.globMW.IsChecked = true;
                     bool isCheck = this.globMW.Focus();
                 }
+
+                loadStep = "applying the window limit";
 
                 // Count 5 takes this branch; Count 4 takes the normal one.
                 if (this.Count > 4)
@@ -109,17 +131,21 @@
                     btnOpenAsLocal.IsEnabled = false;
                     lblcmbCount.Text = "Select 'Market Watch' to open this window in   ";
                 }
-                
+
+                loadStep = "complete";
+                TraceState("loaded");
             }
             catch (Exception ex)
             {
-                // The dialog still shows, in whatever state was reached before the error.
-                GeneralEvents.SendExceptionLog(GeneralEvents.Reference, "AlertMessage.Window_Loaded: Error is:", ex);
+                // The dialog still shows, in whatever state was reached before the error, so the
+                // log entry records that state.
+                GeneralEvents.SendExceptionLog(GeneralEvents.Reference, "AlertMessageForMW.Window_Loaded: " + DescribeState() + " Error is:", ex);
             }
         }
 
         private void btnOpenAsLocal_Click(object sender, RoutedEventArgs e)
         {
+            closedBy = "btnOpenAsLocal";
             // Reports "Global" whatever the radio buttons show.
             this.OpenWindow = "Global";
             DialogResult = true;
@@ -127,8 +153,43 @@
 
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
+            closedBy = "btnCancel";
             // Without DialogResult set, ShowDialog returns false and OpenWindow is left unchanged.
             Close();
+        }
+
+        /// <summary>
+        /// Runs for every way of closing, including the title bar, which no button handler sees.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            TraceState(DialogResult == true ? "accepted" : "dismissed");
+            base.OnClosed(e);
+        }
+
+        /// <summary>
+        /// Writes one trace line: what happened, followed by the dialog's current state.
+        /// </summary>
+        private void TraceState(string what)
+        {
+            Trace.TraceInformation("AlertMessageForMW " + what + ": " + DescribeState());
+        }
+
+        /// <summary>
+        /// Puts the values behind the answer on one line. It does not read Constants again, because
+        /// the catch in Window_Loaded calls it and a second failure there would lose the first.
+        /// </summary>
+        private string DescribeState()
+        {
+            return string.Format(
+                "loadStep='{0}', Count={1}, savedLocal={2}, localMW={3}, globMW={4}, closedBy='{5}', OpenWindow={6}.",
+                loadStep,
+                this.Count,
+                savedLocal.HasValue ? savedLocal.Value.ToString() : "unread",
+                this.localMW.IsChecked,
+                this.globMW.IsChecked,
+                closedBy,
+                this.OpenWindow ?? "(none)");
         }
 
         private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
